Starting or stopping one of the Halloween slot's timed steps while an earlier run is under way goes wrong. A stopped line loop keeps running until its next check, and a quick restart leaves two loops drawing over each other. A second jackpot TV shrink ends too small, and overlapping flashes fire the newer callback early. Each of these steps should have one run at a time, with a new start replacing the old. Stopping the loop should hide the lines and settle the autoplay state at once. A flash asked for zero passes should still report completion.

The centre of this is StopLineLoop. It clears LineLooping and then calls StopCoroutine(LineLoopCoroutine()). That second call builds a brand new enumerator and asks Unity to stop it, but Unity matches on the instance that was started, so nothing is stopped. Only the flag does any work, and the loop looks at it only when its for condition is evaluated, so the sleeping coroutine carries on until then.

That gap matters as soon as a start follows a stop closely. Take three lines A, B and C with autoplay off. The loop shows A at 0.06 seconds and holds it until 1.36. If StopLineLoop comes at 1.0 and StartLineLoop at 1.1, the flag is true again by the time the old coroutine wakes. The new loop shows A at 1.16, then the old one closes everything at 1.36 and shows B at 1.46 while the new one still believes A is up. Both now run for good.

With the started enumerator kept and stopped, the same sequence gives one result. The stop at 1.0 kills the old coroutine and hides A immediately, and the loop started at 1.1 shows A at 1.16, holds it to 2.46 and then moves to B. HalloweenUI calls StopLineLoop and StartLineLoop on this component, with no argument and no result, so both signatures stay as they are.

Stopping the coroutine for real has a cost I have to pay deliberately. Today the code after the for loop still runs once the flag is noticed: it may move AutoPlayState to _LineLoop_End and it closes all lines. If I merely killed the coroutine, a stopped loop would leave its line on screen. So that closing work becomes a method, FinishLineLoop, which runs both at a natural end and from StopLineLoop when a loop was in progress.

There is a second autoplay write to preserve. On the first line in autoplay the loop waits 1.17 seconds and then sets _LineLoop_End. A stop during that wait today still leads to the write, just late. If it vanished, whatever waits on that state could probably hang. I therefore remember that the write is pending for the length of the wait, and FinishLineLoop performs it. The state ends up the same, but it arrives at the stop and not up to 1.17 seconds afterwards, when it could land in the next round.

FinishLineLoop also needs to know whether nothing cycled, because the mixed-lines-only case tests listLines.Count == 0. The list is chosen after the 0.06 second delay using IsAutoplay at that moment, and autoplay could be toggled later. I keep the chosen list in m_LoopLines so the stop judges the same list the loop used. If the stop comes before the choice, FinishLineLoop picks the list itself, as the sleeping coroutine would have done on waking.

The jackpot TV has the same overlap with a different symptom. JPTVEnd reads sizeDelta at its start and treats it as the original size. Say the width is 400 and a second StartJPTVEnd arrives after five steps, when it is 200. The second run takes 200 as its base, the two runs write competing sizes, and the last write is 200 times 0.2, which is 40. Each run also calls LineLoop at its end, so that is requested twice, which is probably one route to a doubled line loop.

For the TV I restore the full size on a restart and shrink again from there. In the example the width goes back to 400 and ends at 80, the 20% the summary promises, and LineLoop is called once. I considered ignoring the second call while a shrink is running, but if the object is deactivated in the middle of a shrink, Unity drops the coroutine and the stored run never clears, so later calls would be ignored forever. Restarting recovers from that.

The flash has two faults around FlashAllLineEnd. When a second flash starts during the first, its callback overwrites the field, the first flash then finishes and fires the second callback early, and the second finds null. The other is the order at the end: the callback runs first and the field is cleared afterwards. If the callback itself starts another flash, that flash's callback is stored and then wiped straight away, so it never fires.

Replacing the running flash cures the first fault, and taking a local copy and clearing the field before the call cures the second. The replaced flash's callback is dropped, which is no loss against today, since the overwritten field already discards it. Storing onFinish before the coroutine starts also means a zero-pass flash calls it, synchronously. At present FlashAllLine runs to its end before the assignment, so a count of 0 leaves the callback sitting unused in the field.

I keep IEnumerator values and not the Coroutine object that StartCoroutine returns. StartCoroutine runs the body up to its first yield before it returns, and a zero-pass flash finishes entirely inside that call. If its callback starts another flash, assigning the returned handle afterwards would overwrite the newer one. Storing the enumerator before starting it keeps the order right, and it fits the StopCoroutine overload already in use here. StopCoroutine must not be given null, so one small helper does the check, the stop and the clearing for all three steps.

A coroutine also has to clear its own slot before it hands control on. JPTVEnd does so before LineLoop, the line loop before FinishLineLoop, and the flash before its callback. Otherwise code reached from there that restarts the step would try to stop a run that has already done its work, and the TV would be put back to full size needlessly. The loop's check of LineLooping stays, so code that clears the flag directly still ends the loop at its next check.

One thing I want to check by hand is deactivation in the middle of a line loop. The stored enumerator then outlives the coroutine, so a later StopLineLoop runs the closing work where it previously only cleared the flag. Hiding leftover lines there seems harmless, and a stop with no stored run still touches only the flag, but SpinResult must still be usable at that point, which it probably is.

Tests should pin the overlaps down. Stop then start within the hold and assert that only one line is shown at a time. Stop during the 1.17 second wait in autoplay and assert that the state is _LineLoop_End immediately and is not written again later. Call StartJPTVEnd twice and expect 80 from 400 with a single LineLoop. For the flash, cover a second start during the first, a callback that starts another flash, and a count of 0, each expecting the latest callback exactly once.

@@ -47,6 +47,31 @@
 
     #region ENVY TV LightPumpkin
     VoidDelegate FlashAllLineEnd;
+
+    // The run of each step that is under way, or null when there is none. StopCoroutine only stops
+    // the very enumerator that was started, so it has to be kept.
+    private IEnumerator m_JPTVRoutine = null;
+    private IEnumerator m_LineLoopRoutine = null;
+    private IEnumerator m_FlashRoutine = null;
+    // Size of the jackpot TV before the current shrink began.
+    private Vector2 m_JPTVFullSize;
+    // Lines of the current loop, or null until the loop has picked them.
+    private List<Slot3X3HalloweenBingoLineData> m_LoopLines = null;
+    // True while the autoplay loop shows its first line and has yet to mark the loop as ended.
+    private bool m_AutoEndPending = false;
+
+    /// <summary>
+    /// Stops the given run and clears its slot. Returns false if there was no run to stop.
+    /// </summary>
+    private bool StopRun(ref IEnumerator routine)
+    {
+        if (routine == null)
+            return false;
+        StopCoroutine(routine);
+        routine = null;
+        return true;
+    }
+
     public void AnimJPEnd()
     {
         HalloweenController.Instance.LineLoop();
@@ -65,30 +90,38 @@
     }
 
     #region JPTV
+    /// <summary>
+    /// A call while the TV is still shrinking starts over from the full size, so the shrink never
+    /// compounds and the line loop is requested once.
+    /// </summary>
     public void StartJPTVEnd()
     {
-        StartCoroutine(JPTVEnd());
+        RectTransform rectJPTV = HalloweenController.Instance.JPTV.GetComponent<RectTransform>();
+        if (StopRun(ref m_JPTVRoutine))
+            rectJPTV.sizeDelta = m_JPTVFullSize;
+        else
+            m_JPTVFullSize = rectJPTV.sizeDelta;
+        m_JPTVRoutine = JPTVEnd(rectJPTV);
+        StartCoroutine(m_JPTVRoutine);
     }
     /// <summary>
     /// Scale and alpha drop by 0.1 each step: 0.9, 0.8 and so on to 0.3, then 0.2, which is not
     /// above 0.25. So eight steps leave the TV at 20% size and 0.2 alpha before the line loop
     /// starts.
     /// </summary>
-    private IEnumerator JPTVEnd()
-    {
-        RectTransform rectJPTV = HalloweenController.Instance.JPTV.GetComponent<RectTransform>();
+    private IEnumerator JPTVEnd(RectTransform rectJPTV)
+    {
         float fOneFrameGap = 0.1f;
         float fLastSize = 1.0f;
 
-        float fOringinalWidth = rectJPTV.sizeDelta.x;
-        float fOringinalHeight = rectJPTV.sizeDelta.y;
         while (fLastSize > 0.25f)
         {
             fLastSize -= fOneFrameGap;
-            rectJPTV.sizeDelta = new Vector2(fOringinalWidth * fLastSize, fOringinalHeight * fLastSize);
+            rectJPTV.sizeDelta = m_JPTVFullSize * fLastSize;
             HalloweenController.Instance.JPTV.color = new Color(1f, 1f, 1.0f, fLastSize);
             yield return new WaitForSeconds(Time.deltaTime);
         }
+        m_JPTVRoutine = null;
 
         HalloweenController.Instance.LineLoop();
     }
@@ -96,26 +129,41 @@
 
     #region LineLoop
 
+    /// <summary>
+    /// Replaces a loop that is still running, so two loops never show lines at the same time.
+    /// </summary>
     public void StartLineLoop()
     {
+        StopRun(ref m_LineLoopRoutine);
+        m_LoopLines = null;
+        m_AutoEndPending = false;
         HalloweenController.Instance.LineLooping = true;
-        StartCoroutine(LineLoopCoroutine());
-    }
-    /// <summary>
-    /// Clearing LineLooping ends a running loop, because the loop checks the flag before each line.
+        m_LineLoopRoutine = LineLoopCoroutine();
+        StartCoroutine(m_LineLoopRoutine);
+    }
+    /// <summary>
+    /// Ends a running loop at once and does its closing work here. With no loop running, only the
+    /// flag is cleared.
     /// </summary>
     public void StopLineLoop()
     {
         HalloweenController.Instance.LineLooping = false;
-        StopCoroutine(LineLoopCoroutine());
+        if (StopRun(ref m_LineLoopRoutine))
+            FinishLineLoop();
+    }
+    /// <summary>
+    /// Autoplay cycles only the lines that are not mixed lines. Otherwise every bingo line cycles.
+    /// </summary>
+    private List<Slot3X3HalloweenBingoLineData> PickLoopLines()
+    {
+        List<Slot3X3HalloweenBingoLineData> listBingos = HalloweenController.Instance.SpinResult.getBingos();
+        return HalloweenController.Instance.IsAutoplay ? GetNonMixLine(listBingos) : listBingos;
     }
     private IEnumerator LineLoopCoroutine()
     {
         yield return new WaitForSeconds(0.06f);
-        List<Slot3X3HalloweenBingoLineData> listNonMixLines = GetNonMixLine(HalloweenController.Instance.SpinResult.getBingos());
-        // Autoplay cycles only the lines that are not mixed lines. Otherwise every bingo line
-        // cycles.
-        List<Slot3X3HalloweenBingoLineData> listLines = HalloweenController.Instance.IsAutoplay ? listNonMixLines : HalloweenController.Instance.SpinResult.getBingos();
+        List<Slot3X3HalloweenBingoLineData> listLines = PickLoopLines();
+        m_LoopLines = listLines;
         for (int i = 0; HalloweenController.Instance.LineLooping && i < listLines.Count; i++)
         {
             HalloweenController.Instance.CloseAllLineAndLineScoreAndStopSlotAnim();
@@ -127,7 +175,9 @@
             // 1.17 seconds.
             if (HalloweenController.Instance.IsAutoplay && i == 0)
             {
+                m_AutoEndPending = true;
                 yield return new WaitForSeconds(1.17f);
+                m_AutoEndPending = false;
                 HalloweenController.Instance.AutoPlayState = HalloweenUI.HWAutoPlayState._LineLoop_End;
                 HalloweenController.Instance.CloseAllLineAndLineScoreAndStopSlotAnim();
             }
@@ -136,6 +186,22 @@
             if (i == listLines.Count - 1)
                 i = -1;
             yield return new WaitForSeconds(1.3f);
+        }
+        m_LineLoopRoutine = null;
+        FinishLineLoop();
+    }
+    /// <summary>
+    /// Closing work of a loop, whether it ran out or was stopped: settles the autoplay state and
+    /// hides the lines.
+    /// </summary>
+    private void FinishLineLoop()
+    {
+        List<Slot3X3HalloweenBingoLineData> listLines = m_LoopLines ?? PickLoopLines();
+        // A stop during the first autoplay line still has to mark the loop as ended.
+        if (m_AutoEndPending)
+        {
+            m_AutoEndPending = false;
+            HalloweenController.Instance.AutoPlayState = HalloweenUI.HWAutoPlayState._LineLoop_End;
         }
         // Treats "-1" as no score. If there is a jackpot or overall score, or if every bingo line
         // was a mixed line so nothing cycled, the autoplay state moves to the line loop end.
@@ -150,13 +216,15 @@
 
 
     /// <summary>
-    /// StartCoroutine runs FlashAllLine up to its first yield before onFinish is stored, so this
-    /// run reads onFinish only if iFlashTimes is at least 1.
+    /// Replaces a flash that is still running and drops its callback. onFinish is stored before the
+    /// flash starts, so with iFlashTimes below 1 it is called before this method returns.
     /// </summary>
     public void StartFlashAllLine(int iFlashTimes, VoidDelegate onFinish)
     {
-        StartCoroutine(FlashAllLine(iFlashTimes));
+        StopRun(ref m_FlashRoutine);
         FlashAllLineEnd = onFinish;
+        m_FlashRoutine = FlashAllLine(iFlashTimes);
+        StartCoroutine(m_FlashRoutine);
     }
 
     /// <summary>
@@ -192,11 +260,12 @@
             yield return new WaitForSeconds(0.40f);
         }
         HalloweenController.Instance.EnableLineObject(true);
-        if (FlashAllLineEnd != null)
-        {
-            FlashAllLineEnd(null);
-            FlashAllLineEnd = null;
-        }
+        // Both fields are cleared before the call, because the callback may start another flash.
+        m_FlashRoutine = null;
+        VoidDelegate onFinish = FlashAllLineEnd;
+        FlashAllLineEnd = null;
+        if (onFinish != null)
+            onFinish(null);
     }
 
     #endregion
